A single-legend data model can gain kind flags after construction but can never lose one. The kind from the legend type and the flags added later share one number, so nothing can tell them apart or take a flag back, and a legend initialised again still carries whatever was set before. Make it possible to withdraw given added flags, drop all of them, and ask whether a kind is set. The legend type's own kind must always survive. Subclasses should be able to opt in to starting each initialisation without added flags; by default nothing changes.

The kind of a legend is a single private integer today. The constructor writes the number mapped from the definition's legend type into `_kindValue`, and `_applyKind` ORs further bits into the same field. The comment in `_applyKind` says it outright: calls only add flags and never clear one. `_kind()` then hands back the combined number, and that is all a caller can do with it.

The gap is a missing way back. Suppose the legend type maps to 1 and someone applies 4, so `_kind()` gives 5. If the reason for the 4 goes away, no call restores 1. Applying 1 again gives 5, and applying 0 gives 5. The only way out is to build a new data model, which also throws away the labels and the availability flag held in the same object.

This matters most around `_init`. It looks up an initializer from the plugin options of the plot area it is given, and then runs it. An initializer is probably the main caller of `_applyKind`, though that still has to be checked. If so, a model initialised a second time, against a plot area whose plugins choose another initializer, keeps the first one's flags. With a type kind of 1, a first pass adding 4 and a second adding 2, `_kind()` ends at 7, although only 3 describes the current state.

The obvious small step is a method that clears bits in `_kindValue`. I don't want that on its own, because the field mixes two origins. If the type gives 1 and a caller applies 5 and later withdraws 5, clearing those bits in the shared number leaves 0, and the legend has lost the kind its own definition gave it. The caller cannot avoid this, since it cannot see which bits came from where.

So I store the two parts separately: a readonly `_typeKindValue` set once in the constructor, and `_appliedKindValue` for everything that arrives through `_applyKind`. `_kind()` returns the OR of the two. For existing callers the result is the same number as now: type 1 followed by 4 is still 5, and a fresh model still reports exactly the type's kind, because the applied part starts at 0. The old field is private, so no subclass can be depending on its name.

With that split, `_removeKind` can be simple and safe: it clears the given bits from the applied part only. In the case above, type 1 with 5 applied and 5 withdrawn gives 1, not 0. It returns whether `_kind()` actually changed, so a caller can skip follow-up work when nothing moved. Withdrawing 1 from that model returns false, because the type still supplies the bit. `_resetKind` drops the whole applied part at once, for callers that don't know which flags were set.

I also add `_hasKind`, because withdrawing a flag invites the question of whether it is still there, and callers would otherwise write the mask by hand. It demands every bit of the argument: with kind 5, asking for 4 or 5 is true and asking for 6 is false, since bit 2 is missing. Asking for 0 is true, because there is no bit that could be missing. I say that in the comment rather than treat it as a special case.

For repeated initialisation I considered having `_init` always drop the applied flags. That would be tidy, but it alters results: anything that applies a kind between construction and `_init` would silently lose it, and I can't rule out that such code exists. I prefer an option. A protected virtual `_resetsKindOnInit` returns false, and `_init` drops the flags only when a subclass overrides it to return true. This follows the pattern of `_getDefaultLegendInitializer`, which several subclasses, such as `_LightnessLegendDataModel`, already override.

The place of the reset inside `_init` matters. `_findLegendInitializer` receives the model itself, so a builder may read its kind while deciding whether it matches. Resetting before that call means the lookup sees only the type's kind, and whatever the chosen initializer applies afterwards is kept. In the earlier example, a subclass that opts in ends at 3 after the second pass, where one that does not still ends at 7. The cost is that flags applied before the first `_init` go as well, and the comment on the option says so.

There is no counting of applications. If two parties both apply 4 and one withdraws it, the flag is gone for both. The present OR already makes repeated applications indistinguishable, so I keep that simple meaning. The new members sit on the base class only. Code that holds a legend through an interface such as `ISingleLegendDataModel` cannot reach them without a cast, and widening the interface would be a separate decision affecting every implementer.

The comments need care too. The constructor comment describes later flags being ORed onto the mapped number, which stops being true of the stored field, and the remark in `_applyKind` that a flag is never cleared now holds only for that method. The header summary should mention that applied flags are kept apart from the type's kind. Nothing in the labels or the availability flag has to change.

A test needs a small concrete subclass and a definition whose legend type maps to a known kind. It should pin down that a fresh model reports the type's kind, that applying still accumulates, that withdrawing an applied flag returns true and removes it, and that withdrawing the type's own bits returns false and leaves them. `_hasKind` deserves a partial mask and zero. For `_init`, two subclasses with flags applied beforehand, one opting in and one not, should show the flags dropped in the first and kept in the second.

@@ -1,7 +1,9 @@
 /*
  * Holds the state behind one legend built from a single legend definition: a label list, an
  * availability flag and a kind bit set. The constructor seeds the labels with the definition's
- * title and takes the kind from its legend type. _init asks the built-in initializer builders,
+ * title and takes the kind from its legend type. Flags applied later are held apart from that
+ * kind, so they can be withdrawn without touching it, and a subclass can ask _init to drop them
+ * before it looks for an initializer. _init asks the built-in initializer builders,
  * with the plot area's plugin options, for an initializer, falls back to the overridable default
  * and then runs it. Related plot views are those whose definition is this definition's plot
  * definition.
@@ -19,6 +21,11 @@
         /// </summary>
         protected readonly TDefinition _definition;
 
+        /// <summary>
+        /// The kind that follows from the legend type. It is set once and no call withdraws it.
+        /// </summary>
+        private readonly int _typeKindValue;
+
         private List<string> _labelsValue;
         public List<string> _labels
         {
@@ -31,9 +38,9 @@
             this._definition = definition;
             this._available = true;
             this._labels = new List<string> { definition._getTitle() };
-            // The legend type is mapped to a kind number, and _applyKind later ORs more flags onto
-            // it.
-            this._kindValue = (int)_LegendUtility._typeToKind(definition._legendType);
+            // The legend type is mapped to a kind number. It is stored on its own, so flags that
+            // _applyKind adds later can be taken away again without losing it.
+            this._typeKindValue = (int)_LegendUtility._typeToKind(definition._legendType);
         }
 
         public ILegendDefinition _definition1111 { get; }
@@ -41,6 +48,15 @@
         protected virtual ILegendInitializer _getDefaultLegendInitializer()
         {
             return default;
+        }
+
+        /// <summary>
+        /// Tells whether _init drops all applied kind flags, including those set before the first
+        /// _init, ahead of the search for an initializer. The default keeps them.
+        /// </summary>
+        protected virtual bool _resetsKindOnInit()
+        {
+            return false;
         }
 
         public ILegendAdopter _getLegendAdopter()
@@ -65,6 +81,10 @@
             PluginCollection pluginCollection = default;
 
             pluginCollection = plotAreaView._getDefinition()._pluginCollection;
+            // The lookup receives this model, so the flags go first and a builder that reads the
+            // kind sees only the one from the legend type.
+            if (this._resetsKindOnInit())
+                this._resetKind();
             initializer = _BuildInLegendInitializerBuilderCollection._buildInLegnedInitializerBuilders()._findLegendInitializer(this, plugins, pluginCollection);
             // When neither a plugin nor a built-in builder matches, the subclass's default
             // initializer is used instead.
@@ -86,15 +106,42 @@
         }
 
         private bool _available;
-        private int _kindValue;
+        private int _appliedKindValue;
         public void _applyKind(int kind)
         {
-            // Bitwise OR keeps earlier bits, so calls only add flags and never clear one, e.g.
-            // kind 1 then 4 gives 5.
-            this._kindValue |= kind;
+            // Bitwise OR keeps earlier bits, so this call only adds flags, e.g. kind 1 then 4
+            // gives 5. _removeKind and _resetKind take them away again.
+            this._appliedKindValue |= kind;
         }
 
-        public int _kind() { return this._kindValue; }
+        /// <summary>
+        /// Withdraws flags that _applyKind added. Bits that come from the legend type stay set.
+        /// Returns true when the value of _kind changed.
+        /// </summary>
+        public bool _removeKind(int kind)
+        {
+            int before = this._kind();
+            this._appliedKindValue &= ~kind;
+            return this._kind() != before;
+        }
+
+        /// <summary>
+        /// Withdraws every applied flag, which leaves the kind of the legend type.
+        /// </summary>
+        public void _resetKind()
+        {
+            this._appliedKindValue = 0;
+        }
+
+        /// <summary>
+        /// Tells whether all bits of the given kind are set, so kind 0 always matches.
+        /// </summary>
+        public bool _hasKind(int kind)
+        {
+            return (this._kind() & kind) == kind;
+        }
+
+        public int _kind() { return this._typeKindValue | this._appliedKindValue; }
 
         public bool _getAvailable() { return this._available; }
 
